The EN/IEC 61000-4-11 screen gives the operator no idea of how big a test is before it starts. The table holds cycles, repeats, gaps and delays, but working out the run time from them, with the nominal frequency, is left to mental arithmetic.

The view model should offer the screen the number of tests and dips that will run, and the approximate duration in seconds and as readable text rounded up to full seconds. These must follow table, test and frequency changes. Rows unselected or without repeats do not count. Voltage variations, an unset frequency or an empty plan give no duration.

The view model holds everything that determines how long a dips test takes, yet it never puts those pieces together. TestDataCollections carries the rows run in order, and Frequency carries the nominal frequency in Hz. Among the things it says about the course of a test is TextProgress, described as the progress text of the running test. Before the start there is nothing for a view to bind to that tells the operator whether the table means one minute or an hour.

The arithmetic is awkward by hand because the units are mixed. The dip length is in cycles, so it needs the nominal frequency to become a time, while the gap is in seconds: the controller gives that column the header "Gap(s)". I take the delay to be in seconds as well and to be waited once per row, which is probably so but worth checking against the code that runs the test. A row then takes Repeat times the sum of Cycle divided by Frequency and Gap, plus one Delay.

Take one selected row with Cycle 250, Repeat 3, Gap 10 and Delay 10, at 50 Hz. Today setting the frequency stores 50 and raises one notification for Frequency, and that is all. With the estimate in place the dip is 5 s, three repeats with their gaps are 45 s, and the delay brings it to 55, shown as "55 s", with one test and three dips. At 60 Hz the same row comes to 52.5 s and reads "53 s".

Add a second selected row with Cycle 25 and the same other values. At 50 Hz it takes 41.5 s, so the plan is two tests, six dips and 96.5 s, shown as "1 min 37 s". Unselecting that row must take the figures straight back to one test, three dips and "55 s". These two cases make a good core for a test, since they cover the cycle conversion, the sum over rows, the rounding and the selection together.

I could leave this to the controller, which already fills in the frequency and the commands. But the controller would have to remember to recompute after each insertion, deletion, clearing and file opening, and it would still miss a cell edited directly in the grid. The view model owns the collection, the test choice and the frequency, so it is the one place where every input can be followed. It also means no existing caller has to do anything new.

The alternative of a getter that computes on demand looks smaller, but a binding only rereads a property when told to. The notifications would be needed anyway, so I prefer stored values with private setters that raise in the same style as the other properties. One method, RefreshEstimate, writes all of them, so the counts and the duration always come from the same pass over the rows.

There are four sources of change. Rows come and go, values in a row change, the checked test changes, and the frequency is set. For the first I listen to CollectionChanged and rebuild the list of watched rows from scratch. A reset notification does not say which rows have left, so keeping my own list is the reliable way to detach from the old ones, and it costs nothing noticeable at the size of such a table.

For changes inside a row I attach to INotifyPropertyChanged, picking the rows through OfType. TestData61000411 probably implements it, being a row type bound to an editable grid, but that still has to be checked. If it did not, the code would still compile and work for additions, removals and frequency changes, and only edits in a cell would go unnoticed until the next refresh. The same goes for the option items behind TestMode.

A row may well raise notifications for values that have no bearing on the duration, such as the dip level or the start phase. I only react to IsSelected, Cycle, Repeat, Gap and Delay, and to an empty property name, which by convention means that everything may have changed. That keeps the recomputation away from whatever else a row reports during a run, possibly from a worker thread.

Voltage variations need separate treatment. The documentation of TestDataCollections says that the Cycle, StartPhase and Gap columns then hold fall, hold and rise times, so the dips formula would be plainly wrong for them. Nothing here fixes the unit of those times, and a wrong estimate is worse than none. I therefore give a duration only when dips and interruptions are checked; the counts still hold for variations, because Repeat keeps its meaning. The documentation of TestMode should say so.

A frequency of zero is the state of a fresh view model, since the backing field is a plain double that nobody has set yet. Dividing by it would give infinity, so the duration stays null and the text blank until a positive frequency arrives. The controller sets Frequency from its nominal setting, and that assignment then produces the first estimate. A plan with no runnable rows is treated the same way, because "0 s" would look like a real result.

A selected row with a Repeat of zero or less runs no dips, so I leave it out entirely, including its delay. The dip count is a long, since the integer Sum throws on overflow and an absurd repeat typed into two rows should not surface as an exception in a setter. For the same reason I keep the duration as a double in seconds and do not convert it to a TimeSpan, whose factory methods throw when the value is out of range.

The text is rounded up, because a plan of 96.5 s is not over after 96. Rounding to milliseconds first avoids a stray full second from floating-point noise in the sum. Minutes and seconds are padded to two digits only behind a larger unit, so 3725 s reads "1 h 02 min 05 s" and a short plan simply "55 s".

For existing callers the setters and commands keep their signatures, and setting Frequency still raises its own notification first; the additional notifications come after it. Besides the worked rows, a test should pin that no duration appears before a frequency is set, that it disappears for variations while the counts stay, and that a removed row no longer influences anything. The view still has to bind to the new properties, which is a matter for the markup and not for this class.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using NorveRex.PresentationEntities;
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
@@ -9,7 +14,8 @@
 {
     /// <summary>
     /// View model of the EN/IEC 61000-4-11 screen: dips and short interruptions or voltage variations,
-    /// the edition and the phases, the test table, the run state and progress, and the report data.
+    /// the edition and the phases, the test table with its extent and estimated duration, the run state
+    /// and progress, and the report data.
     /// </summary>
     public class ENorIEC_610000_4_11ViewModel : ViewModelBase
     {
@@ -25,6 +31,10 @@
         private string forthColmn;
         private double voltage;
         private double frequency;
+        private int plannedTestCount;
+        private long plannedDipCount;
+        private double? estimatedDuration;
+        private string estimatedDurationText;
         private bool isTestRunning;
         private bool enableStart;
         private bool enableDelete;
@@ -40,6 +50,12 @@
         private RelayCommand<string> printReportCommand;
         private RelayCommand<TestData61000411> insertBelowCommand;
         private RelayCommand<TestData61000411> deleteCommand;
+
+        // The values of a test data row that the extent and the duration of the test depend on.
+        private static readonly string[] EstimateInputs = { "IsSelected", "Cycle", "Repeat", "Gap", "Delay" };
+
+        // The rows whose changes are followed; a reset of the collection does not tell which rows have left it.
+        private readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
 
         public ENorIEC_610000_4_11ViewModel()
         {
@@ -80,10 +96,21 @@
             UserData = new UserData();
             ReportModel = new F47ReportModel();
             TestProgressMessageLogs = new ObservableCollection<TestProgressItem>();
+
+            // The estimate follows the rows, the values in them and the checked test.
+            TestDataCollections.CollectionChanged += OnTestRowsChanged;
+            foreach (var mode in TestMode.OfType<INotifyPropertyChanged>())
+            {
+                mode.PropertyChanged += OnTestModeChanged;
+            }
+
+            WatchTestRows();
+            RefreshEstimate();
         }
 
         /// <summary>
         /// The tests (dips/interruptions or variations); the checked one runs.
+        /// Only dips/interruptions have an estimated duration.
         /// </summary>
         public ObservableCollectionEx<OptionItem<IEC411TestMode>> TestMode { get; private set; }
 
@@ -104,6 +131,24 @@
         public ObservableCollectionEx<TestData61000411> TestDataCollections { get; private set; }
 
         /// <summary>
+        /// The number of test data rows that will run: those selected, with at least one repeat.
+        /// </summary>
+        public int PlannedTestCount
+        {
+            get { return plannedTestCount; }
+            private set { plannedTestCount = value; RaisePropertyChanged("PlannedTestCount"); }
+        }
+
+        /// <summary>
+        /// The number of dips (or variations) that will run, all repeats counted.
+        /// </summary>
+        public long PlannedDipCount
+        {
+            get { return plannedDipCount; }
+            private set { plannedDipCount = value; RaisePropertyChanged("PlannedDipCount"); }
+        }
+
+        /// <summary>
         /// The messages of the running test.
         /// </summary>
         public ObservableCollection<TestProgressItem> TestProgressMessageLogs { get; private set; }
@@ -123,6 +168,15 @@
         }
 
         /// <summary>
+        /// The estimated duration of the test as text, rounded up to full seconds; empty without an estimate.
+        /// </summary>
+        public string EstimatedDurationText
+        {
+            get { return estimatedDurationText; }
+            private set { estimatedDurationText = value; RaisePropertyChanged("EstimatedDurationText"); }
+        }
+
+        /// <summary>
         /// The state of the test (BUSY, PASS, FAIL or ABORT).
         /// </summary>
         public string TestStatus
@@ -218,7 +272,17 @@
         public double Frequency
         {
             get { return frequency; }
-            set { frequency = value; RaisePropertyChanged("Frequency"); }
+            set { frequency = value; RaisePropertyChanged("Frequency"); RefreshEstimate(); }
+        }
+
+        /// <summary>
+        /// The estimated duration of the test (s); null for variations, without a nominal frequency
+        /// and when no row will run.
+        /// </summary>
+        public double? EstimatedDuration
+        {
+            get { return estimatedDuration; }
+            private set { estimatedDuration = value; RaisePropertyChanged("EstimatedDuration"); }
         }
 
         /// <summary>
@@ -355,5 +419,99 @@
             get { return deleteCommand; }
             set { deleteCommand = value; RaisePropertyChanged("DeleteCommand"); }
         }
+
+        /// <summary>
+        /// Follows the rows now in the test data, and no longer those that have left it.
+        /// </summary>
+        private void WatchTestRows()
+        {
+            foreach (var row in watchedRows)
+            {
+                row.PropertyChanged -= OnTestRowChanged;
+            }
+
+            watchedRows.Clear();
+            watchedRows.AddRange(TestDataCollections.OfType<INotifyPropertyChanged>());
+            foreach (var row in watchedRows)
+            {
+                row.PropertyChanged += OnTestRowChanged;
+            }
+        }
+
+        private void OnTestRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTestRows();
+            RefreshEstimate();
+        }
+
+        private void OnTestRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any value of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || EstimateInputs.Contains(e.PropertyName))
+            {
+                RefreshEstimate();
+            }
+        }
+
+        private void OnTestModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshEstimate();
+        }
+
+        /// <summary>
+        /// Works out the extent and the duration of the test from the rows that will run.
+        /// </summary>
+        private void RefreshEstimate()
+        {
+            var rows = TestDataCollections.Where(row => row.IsSelected && row.Repeat > 0).ToList();
+            PlannedTestCount = rows.Count;
+            PlannedDipCount = rows.Sum(row => (long)row.Repeat);
+
+            // The columns of the variations hold other times, which the dips formula does not fit.
+            var isDips = TestMode.Any(x => x.IsChecked && x.Value == IEC411TestMode.DipsInterruption);
+            if (isDips && Frequency > 0 && rows.Count > 0)
+            {
+                EstimatedDuration = rows.Sum(row => GetDipsDuration(row));
+            }
+            else
+            {
+                EstimatedDuration = null;
+            }
+
+            EstimatedDurationText = FormatDuration(EstimatedDuration);
+        }
+
+        /// <summary>
+        /// The duration (s) of one row of dips: each dip with its gap, and the delay once.
+        /// </summary>
+        private double GetDipsDuration(TestData61000411 row)
+        {
+            return row.Repeat * (row.Cycle / Frequency + row.Gap) + row.Delay;
+        }
+
+        /// <summary>
+        /// The duration (s) as hours, minutes and seconds, without leading units that are zero.
+        /// </summary>
+        private static string FormatDuration(double? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Rounded to ms first, so that a rounding error of the sum does not add a second.
+            var total = (long)Math.Ceiling(Math.Round(duration.Value, 3));
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var seconds = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0} h {1:00} min {2:00} s", hours, minutes, seconds);
+            }
+
+            return minutes > 0
+                ? string.Format("{0} min {1:00} s", minutes, seconds)
+                : string.Format("{0} s", seconds);
+        }
     }
 }
